When changing a bar's axis, the picked axis is inverted by default before it is written. The view model only offers the axis as picked, so a view cannot show the direction the bar will really get. Make the axis that will be applied readable and bindable, kept current when the pick or the inversion setting changes. The inversion setting should also announce its own changes. What gets applied must stay the same.

The axis the user picks and the axis the bar receives are two different things here. SelectedAxis holds the pick and raises a notification for itself, while the choice between that axis and its InvertedCopy is made only inside the argument of the ChangeAxis call, between BeginUpdate and EndUpdate. InvertAxes starts as true, so in the default case the view model presents one axis and writes another. Nothing bindable in these lines tells a view which one is going to the model, and InvertAxes is a plain auto property, so turning it off from code raises nothing either.

I want one property that answers "which axis will be applied", and I want the apply step to read that same property. If I only added a display property and left the conditional in the ChangeAxis call, the rule would live in two places and the preview could drift from the result. Storing the inverted axis in SelectedAxis is the other obvious route, but it would overwrite the pick, and the comment above the call says the picked axis is meant to stay as it is. A computed AppliedAxis keeps both values available without a second piece of state to synchronise.

Take a picked axis P with InvertAxes at its default of true. Today SelectedAxis reads P, ChangeAxis receives P.InvertedCopy(), and the only notification from the pick is for SelectedAxis. With the new property, SelectedAxis still reads P, AppliedAxis reads P.InvertedCopy(), and ChangeAxis receives that same kind of copy. If InvertAxes then goes to false, today no event is raised; afterwards InvertAxes and AppliedAxis are both announced, AppliedAxis reads P itself, and ChangeAxis receives P, exactly as the present conditional would give it.

Before anything is picked SelectedAxis is null, and a binding will read the new property in that state, so the getter has to return null there instead of calling InvertedCopy. Each read with inversion on produces a fresh copy, which is fine for display and matches the single copy made per apply now, but callers should not compare two reads by reference. InvertAxes keeps its name, type, public setter and default. It needs a backing field, and its setter notifies only on a real change, as the SelectedAxis setter does. A derived class that sets it will now trigger notifications; that is probably harmless, though any handler reacting to every property name is worth checking.

A test should pin down that AppliedAxis is null without a pick, that it is the picked instance when InvertAxes is false, and that it is an inverted copy when it is true while SelectedAxis keeps the original. It should also check that changing the pick announces SelectedAxis and AppliedAxis, that changing InvertAxes announces InvertAxes and AppliedAxis, and that assigning the value it already has announces nothing. Finally, for both settings, ChangeAxis should receive the same axis as before.

@@ -70,15 +70,49 @@
 				{
 					_SelectedAxis = value;
 					NotifyPropertyChanged("SelectedAxis");
-				}
-			}
-		}
+					NotifyPropertyChanged("AppliedAxis");
+				}
+			}
+		}
+
+		private bool _InvertAxes = true;
 
 		/// <summary>
 		/// Defaults to true, so OnApply passes an inverted copy of the picked axis unless this is
-		/// turned off.
-		/// </summary>
-		public bool InvertAxes { get; set; } = true;
+		/// turned off. Changing it also refreshes AppliedAxis.
+		/// </summary>
+		public bool InvertAxes
+		{
+			get
+			{
+				return _InvertAxes;
+			}
+			set
+			{
+				if (_InvertAxes != value)
+				{
+					_InvertAxes = value;
+					NotifyPropertyChanged("InvertAxes");
+					NotifyPropertyChanged("AppliedAxis");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The axis that OnApply writes to the bar: the picked axis, or an inverted copy of it if
+		/// InvertAxes is set. Null as long as no axis is picked.
+		/// </summary>
+		public Axis AppliedAxis
+		{
+			get
+			{
+				if (SelectedAxis == null || !InvertAxes)
+				{
+					return SelectedAxis;
+				}
+				return SelectedAxis.InvertedCopy();
+			}
+		}
 
 
 		public bool ToPlaneActive { get; set; } = true;
@@ -246,9 +280,9 @@
 				}
 				_WorkElement.BeginUpdate();
 
-				// InvertedCopy is used rather than changing SelectedAxis, so the picked axis stays
-				// as it is in the view model.
-				_WorkElement.Source.ChangeAxis(SelectedBar.Reference, InvertAxes ? SelectedAxis.InvertedCopy() : SelectedAxis);
+				// AppliedAxis inverts a copy rather than changing SelectedAxis, so the picked axis
+				// stays as it is in the view model.
+				_WorkElement.Source.ChangeAxis(SelectedBar.Reference, AppliedAxis);
 
 				_WorkElement.EndUpdate();
 				return true;
